Selecting one track fills the inspector with its points, distance and climb. Selecting two or more shows only how many were picked and a list of their names. Anyone planning a route out of several stages has to click each one and add the figures up by hand. When several rows or open tracks are picked, the inspector should also give their combined points, distance and climb, with the climb qualified by the threshold and missing heights just as a single track's is. A selection containing no tracks, such as maps only, should read as it does today.

Both list overloads of Inspect hand anything other than exactly one item to Several, and all they pass is a count and the names. Several then builds the text from the Inspector.Several line, a blank line and the names. The figures are lost at the call itself: the open tracks carry Figures and a Track with a Count, and a library row's file carries Tracks, but none of that crosses into Several. So the gap is one of plumbing, not of missing data, and nothing new has to be measured or read from disk.

I want Several to receive, beside the names, a sequence of point counts paired with TrackFigures. That pair is what Describe already takes for a single track besides its name, so both kinds of selection can be reduced to it. Library rows go through their files and flatten Tracks, because one file may hold more than one track; open tracks map one to one. A folder row has no file, so it is filtered out before its tracks are asked for.

The obvious alternative is to call Describe for every picked item. That would make the panel very long for a large selection, and it would still leave the adding up to the user. It also goes against the comment on Several, which says the rows are where you choose which one to read. A sum answers a question about the whole selection, which is what several picked rows express, so I go with totals and extend that comment to mention them.

The wording can come from the catalogue entries Describe uses: Inspector.Points, Inspector.Distance and Inspector.Climb. That avoids new strings needing translation, and the totals read in the same units and format as a single track. They sit directly under the count, ahead of the blank line and the names, so a long list of names does not push them out of sight and it is clear that they belong to the count. I leave out the elevation extremes: they cannot be summed, and a lowest and highest point across unrelated tracks would need its own rule for tracks without heights.

Climb is only meaningful with its threshold, and Describe says so by putting Inspector.Threshold after the figures and Inspector.NoHeight when some points lack elevation. A total climb needs the same qualification, with the missing points summed. Rather than write that expression twice, I move it into a small helper that takes the number of points without elevation. Describe passes its own figure and gets the same text as before. The helper keeps the plain newline between its two lines, although Several joins with Environment.NewLine; the mixture should be harmless for display, and keeping it leaves the single-track text untouched.

Take two open tracks, one with 1200 points, 12340 m, 410 m up and 395 m down, the other with 800 points, 7660 m, 120 m up and 130 m down. At present the inspector gives the count of two, a blank line and two names. With the totals it gives the count, then 2000 points, a distance of 20.00, a climb of 530 and 525, the threshold line, and then the blank line and the names. Summing happens before rounding, so two tracks of 1004 m each read 2.01 together even though each alone reads 1.00.

With no tracks in the selection the totals are an empty sequence, so two maps or two folders give the count, the blank line and the names exactly as now. An empty selection still returns early with everything cleared, before the totals are worked out. The null branch of Inspect for an open track also calls Several, so it has to pass an empty sequence of tracks as well. The public signatures stay as they are, and SelectionViewModel keeps calling Inspect with the same arguments.

Tests should pin the two-track sums above, a library file with two tracks counted in full, and a folder picked beside a track contributing only its name. They should also check that a maps-only selection keeps its present text, that missing heights from both tracks add up in the Inspector.NoHeight line, and that a single track's description is identical with and without missing heights.

@@ -90,7 +90,11 @@
     {
         if (picked is not [var only])
         {
-            Several(picked.Count, picked.Select(n => n.Name));
+            // A folder has no file, and so no figures; a file can hold more than one track.
+            Several(picked.Count, picked.Select(n => n.Name),
+                picked.Where(n => n.File is not null)
+                    .SelectMany(n => n.File!.Tracks)
+                    .Select(t => (t.Points, t.Figures)));
             return;
         }
         Inspect(only);
@@ -103,7 +107,8 @@
         // because he named something the inspector can't read in the time.
         if (picked is not [var only])
         {
-            Several(picked.Count, picked.Select(t => t.Name));
+            Several(picked.Count, picked.Select(t => t.Name),
+                picked.Select(t => (Points: t.Track.Count, t.Figures)));
             return;
         }
         Inspect(only);
@@ -113,9 +118,11 @@
 
     /// <summary>
     /// More than one — said how many, rather than read out as though one of them were the
-    /// whole click. What is here is their names: the rows are where you choose which to read.
-    /// </summary>
-    private void Several(int count, IEnumerable<string> names)
+    /// whole click. What is here is what their tracks come to together, and their names: the
+    /// rows are where you choose which to read.
+    /// </summary>
+    private void Several(int count, IEnumerable<string> names,
+        IEnumerable<(int Points, TrackFigures Figures)> tracks)
     {
         // No file any more — the inspector is not showing one, so a History tab would be a
         // screen of git operating on a file that is not one.
@@ -128,7 +135,10 @@
             return;
         }
         _shell.Inspector = string.Join(Environment.NewLine,
-            new[] { Strings.Format("Inspector.Several", count), "" }.Concat(names));
+            new[] { Strings.Format("Inspector.Several", count) }
+                .Concat(Totals([.. tracks]))
+                .Append("")
+                .Concat(names));
         Say("Inspector.HistoryOne");
     }
 
@@ -229,7 +239,7 @@
 
     public void Inspect(OpenTrack open)
     {
-        if (open is null) { Several(0, []); return; }
+        if (open is null) { Several(0, [], []); return; }
         // Every figure a screenshot of two tools gets compared by: own and whole,
         // points and distance — the climb, which no exchange format carries, and
         // the extremes — MinElevation/MaxElevation, the same own-and-whole pair.
@@ -282,10 +292,29 @@
             Strings.Format("Inspector.Distance", $"{figures.Distance / 1000:F2}"),
             Strings.Format("Inspector.Climb", $"{figures.Ascent:F0}", $"{figures.Descent:F0}"),
             Strings.Format("Inspector.Elevation", $"{figures.MinElevation:F0}", $"{figures.MaxElevation:F0}"),
-            Strings.Format("Inspector.Threshold", $"{_shell.Settings.ClimbThresholdMetres:F0}")
-                + (figures.PointsWithoutElevation > 0
-                    ? "\n" + Strings.Format("Inspector.NoHeight", figures.PointsWithoutElevation)
-                    : ""));
+            ClimbBasis(figures.PointsWithoutElevation));
+
+    /// <summary>What several tracks come to together, summed before anything is rounded.
+    /// No tracks say nothing. The extremes are left out: they do not add up.</summary>
+    private IEnumerable<string> Totals(IReadOnlyList<(int Points, TrackFigures Figures)> tracks)
+    {
+        if (tracks.Count == 0) return [];
+        return
+        [
+            Strings.Format("Inspector.Points", tracks.Sum(t => t.Points)),
+            Strings.Format("Inspector.Distance", $"{tracks.Sum(t => t.Figures.Distance) / 1000:F2}"),
+            Strings.Format("Inspector.Climb",
+                $"{tracks.Sum(t => t.Figures.Ascent):F0}", $"{tracks.Sum(t => t.Figures.Descent):F0}"),
+            ClimbBasis(tracks.Sum(t => t.Figures.PointsWithoutElevation)),
+        ];
+    }
+
+    /// <summary>What a climb was counted with: the threshold, and the points it had no height for.</summary>
+    private string ClimbBasis(int withoutElevation) =>
+        Strings.Format("Inspector.Threshold", $"{_shell.Settings.ClimbThresholdMetres:F0}")
+            + (withoutElevation > 0
+                ? "\n" + Strings.Format("Inspector.NoHeight", withoutElevation)
+                : "");
 
     // The history of a file: the versions, read off git -------------------------
 
